Two EntityRelationDescription values that walk to the same entity can compare as different. The type's summary says SubjectEntity and NonRelative both leave the current entity as it is, yet a description made of NonRelative slots is not equal to RelationSelf, and a single AttackWeaponOwner step compares differently depending on which slot holds it. Requirement validation decides whether to retarget by comparing against RelationSelf, so it misjudges such data. Equality, the operators and the hash code should agree with the walk. Descriptions that really lead elsewhere must stay unequal, and the slots must keep the values they were built with.

The summary on EntityRelationDescription defines what a value means: every slot is walked, and SubjectEntity and NonRelative both leave the current entity alone. Equals does not follow that definition. It compares mFirst.Type with the other first type and mSecond.Type with the other second type, so it answers whether two descriptions are spelled alike, not whether they lead to the same place. GetHashCode has the same slant, since it mixes the two raw types.

This matters because RelationSelf serves as the marker for "no retargeting". RequirementValidator tests requirementData.RelativeEntity != EntityRelationDescription.RelationSelf, and that test is only right if every description that stays on the subject equals RelationSelf. Today one authored with NonRelative in either slot, and no moving step, passes as a retarget. What the validator then does probably ends on the same entity in most cases, but it takes a branch meant for requirements that point somewhere else, and whether that branch is harmless for such data still has to be checked.

The cause is that a step which does nothing has two names and can sit in either slot, while the comparison treats both facts as significant. So the cure has two halves. SubjectEntity and NonRelative must count as the same step, and an idle step must not shift the position of a real one. Folding NonRelative into SubjectEntity alone would repair the comparison with RelationSelf but would still separate SubjectEntity followed by AttackWeaponOwner from AttackWeaponOwner followed by SubjectEntity, although both take exactly one owner step from the subject.

I want a small private method that yields the moving steps packed to the front, with SubjectEntity filling whatever is left, and I want both Equals and GetHashCode to work from it. Sharing that one form keeps the two consistent: equal values produce the same pair and therefore the same hash. It also keeps equality transitive, because it is still a plain comparison of two pairs. Whether a step is idle is a property of the step, so that question belongs on EntityRelation. I make it internal, as nothing outside the assembly needs it for this.

The obvious alternative is to normalise in the constructor and leave Equals as it is. I decide against it because it would rewrite what the author put in the slots, and anything that reads the steps back would get SubjectEntity where NonRelative was given. Changing the comparison in the validator instead would fix one caller and leave the type disagreeing with its own summary. Working the pair out on demand costs a few comparisons and leaves mFirst and mSecond untouched.

Take NonRelative in both slots against RelationSelf. The present Equals compares NonRelative with SubjectEntity and returns false; with the new lines both sides reduce to SubjectEntity, SubjectEntity and the result is true. Take SubjectEntity then AttackWeaponOwner against AttackWeaponOwner then SubjectEntity. Today that is false at the first slot; afterwards both reduce to AttackWeaponOwner, SubjectEntity, so they are equal and hash alike.

Some distinctions have to survive. AttackWeaponOwner in both slots is an owner's owner and keeps both steps, so it stays unequal to a single owner step. Invalid is not idle: the summary does not list it among the steps that leave the entity alone, so a description containing it must never pass for RelationSelf, even when the other slot is NonRelative. An unset description holds SubjectEntity in both slots and still equals RelationSelf. What a caller loses is using equality to tell NonRelative from SubjectEntity, or to tell which slot a lone moving step sits in; code that cares about the spelling has to look at the step types.

Tests should pin the equalities and the inequalities together. All four combinations of SubjectEntity and NonRelative should equal RelationSelf and share its hash code, and a lone AttackWeaponOwner should compare equal in either slot beside either idle type. Against that, one owner step, two owner steps, Invalid and RelationSelf should all remain mutually unequal. I would exercise the operators as well as Equals, since the operators are what the validator relies on, and add a check that a NonRelative slot still reads back as NonRelative.

@@ -6,6 +6,9 @@
     /// A short chain of relation steps walked from a subject entity to the entity a check or an
     /// action really applies to. Every slot is walked; SubjectEntity and NonRelative leave the
     /// current entity as it is, so RelationSelf (all slots SubjectEntity) is the subject itself.
+    /// Equality follows the walk and not the spelling: slots that leave the entity as it is are
+    /// ignored wherever they stand, so any description that never moves equals RelationSelf.
+    /// The slots themselves keep the types they were given.
     /// </summary>
     public struct EntityRelationDescription : IEquatable<EntityRelationDescription>
     {
@@ -30,7 +33,9 @@
 
         public bool Equals(EntityRelationDescription other)
         {
-            return mFirst.Type == other.mFirst.Type && mSecond.Type == other.mSecond.Type;
+            GetMovingSteps(out var first, out var second);
+            other.GetMovingSteps(out var otherFirst, out var otherSecond);
+            return first == otherFirst && second == otherSecond;
         }
 
         public override bool Equals(object obj)
@@ -40,7 +45,27 @@
 
         public override int GetHashCode()
         {
-            return ((int)mFirst.Type * 31) + (int)mSecond.Type;
+            GetMovingSteps(out var first, out var second);
+            return ((int)first * 31) + (int)second;
+        }
+
+        /// <summary>
+        /// The steps that move the walk, in order and packed to the front. SubjectEntity fills
+        /// the rest, so two descriptions with the same walk give the same pair.
+        /// </summary>
+        private void GetMovingSteps(out EntityRelationType first, out EntityRelationType second)
+        {
+            var last = mSecond.KeepsCurrentEntity ? EntityRelationType.SubjectEntity : mSecond.Type;
+            if (mFirst.KeepsCurrentEntity)
+            {
+                first = last;
+                second = EntityRelationType.SubjectEntity;
+            }
+            else
+            {
+                first = mFirst.Type;
+                second = last;
+            }
         }
 
         public static bool operator ==(EntityRelationDescription lhs, EntityRelationDescription rhs)
@@ -65,6 +90,15 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// True when walking this step stays on the entity the walk has already reached.
+        /// Invalid is not such a step.
+        /// </summary>
+        internal bool KeepsCurrentEntity
+        {
+            get { return Type == EntityRelationType.SubjectEntity || Type == EntityRelationType.NonRelative; }
+        }
     }
 
     /// <summary>
